A party that ends up with no levels, for example one prepared before its level prefabs exist, breaks level progression. Asking for the level after the last one of the preceding party throws. If the empty party is the one at index 1, the catalogue reload and the forced tutorial entry throw as well.

Empty parties should simply be passed over: the next level, the level that is always unlocked and the tutorial entry should come from the first later party that has levels. If there is none, there is no next level, and the other two do nothing. Catalogues without empty parties must behave as now.

Three places assume that a party always has a first level. findNextLevel moves from the current party to nextPartyIndex and returns levels[0] there. The reload unlocks parties[1].levels[0] and saves it. forcedTutorialEntry selects the party at index 1 and hands its levels[0] to LevelListItem3.simulateSelection. In each case an index into an empty list throws an ArgumentOutOfRangeException. The bounds check in findNextLevel only covers the list of parties, so it says nothing about whether the chosen party contains anything.

An empty party is a reasonable state for this catalogue. A party lists its levels by asset name, and it probably ends up empty whenever none of those names match a loaded prefab, such as when a designer sets up the party first or renames its levels. That should cost the player nothing more than a party without content, yet today it reaches the code that decides where to go next.

Take four parties holding 3, 4, 0 and 5 levels, with the current level being the last one in the party at index 1. Under the present lines nextPartyIndex is 2, which is greater than -1 and less than 4, so the code reads levels[0] of the empty party and throws. Under the new lines the search starts at 2, finds a count of 0, moves to 3 and returns the first of its five levels. With only the first three parties, the search runs off the end and findNextLevel returns null, as it already does after the last party.

The reload fails earlier and more broadly. With counts of 3, 0 and 5, reading parties[1].levels[0] throws before the daily initialisation that the following comment announces, so the generated levels are not refreshed either. With the new lines the party at index 2 supplies the level that is unlocked and saved. I keep the starting index at 1, because the party at index 0 is not what this unlock is about, and falling back to it would change its meaning.

All three places need the same answer, namely the first party at or after an index that has levels, so I put that search in one small private helper. A local check at each site would stop the exceptions, but returning null from findNextLevel at an empty party would declare the game finished while later parties still have levels. Dropping empty parties from the list is also tempting, but the code addresses parties by fixed position, so removing one would shift the meaning of every index after it. Passing over them leaves the positions alone.

The helper takes the list as a parameter instead of reading Instance.parties. The static methods pass the list from Instance, while the reload passes its own parties field, so it keeps working on the component that is being reloaded even if Instance refers to another one. It returns the party and not the level, because forcedTutorialEntry has to select the party as well. Selecting an empty party while the level comes from the next one would leave the menu in a mismatched state.

When no party from index 1 onwards has levels, the tutorial entry returns before selecting anything or calling simulateGoToSelectedLevel, since there is nothing to go to. The reload skips the unlock and carries on, which also covers a catalogue with fewer than two parties, where parties[1] throws today. How the intro screen looks after such a return still has to be checked. For findNextLevel, null is already an answer callers handle: the victory view compares the result with null to decide whether to offer its next button.

A test should pin down the 3, 4, 0, 5 case, two empty parties in a row, and a trailing empty party giving null. It should also cover a reload with an empty party at index 1, checking that the first level of the following filled party is unlocked, and the tutorial entry selecting that same party. A catalogue where every party is filled should give the same results as before, because the search then stops at its starting index.

@@ -51,9 +51,14 @@
 
 	public static void forcedTutorialEntry ()
 	{
-		// Selects the first level of the party at index 1 and then jumps straight to it.
-		Instance.parties [1].setAsSelected ();
-		LevelListItem3.simulateSelection (Instance.parties [1].levels [0]);
+		// Selects the first level from the party at index 1 onwards and then jumps straight to it.
+		// Parties without levels are passed over.
+		LevelParty entryParty = findFilledParty (Instance.parties, 1);
+		if (entryParty == null) {
+			return;
+		}
+		entryParty.setAsSelected ();
+		LevelListItem3.simulateSelection (entryParty.levels [0]);
 
 		MainMenuView.simulateGoToSelectedLevel ();
 
@@ -116,7 +121,22 @@
 	}
 
 	/// <summary>
-	/// Returns the next level in the same party, else the first level of the following party.
+	/// Returns the first party at or after _startIndex that has at least one level, or null when
+	/// there is none. A party is empty when none of its listed levels has a prefab.
+	/// </summary>
+	private static LevelParty findFilledParty (List<LevelParty> _parties, int _startIndex)
+	{
+		for (int i = _startIndex; i < _parties.Count; i++) {
+			if (_parties[i].levels.Count > 0) {
+				return _parties[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the next level in the same party, else the first level of the next party that has
+	/// any.
 	/// Returns null when the level is in no party or is the last level overall. Matching is by
 	/// reference.
 	/// </summary>
@@ -151,11 +171,9 @@
 			return false;
 		});
 
-		int nextPartyIndex = currentPartyIndex+1;
-
-
-		if (nextPartyIndex > -1 && nextPartyIndex < parties.Count) {
-			return parties[nextPartyIndex].levels[0];
+		LevelParty nextParty = findFilledParty (parties, currentPartyIndex+1);
+		if (nextParty != null) {
+			return nextParty.levels[0];
 		}
 
 		return null;
@@ -477,9 +495,14 @@
 			}
 		}
 
-		// The first level of party 1 is unlocked regardless, which requires at least two parties.
-		parties[1].levels[0].levelSerializeable.isUnlocked = true;
-		parties[1].levels[0].levelSerializeable.saveData();
+		// The first level from party 1 onwards is unlocked regardless. Parties without levels are
+		// passed over.
+		LevelParty entryParty = findFilledParty (parties, 1);
+		if (entryParty != null) {
+			Leveldefinition entryLevel = entryParty.levels[0];
+			entryLevel.levelSerializeable.isUnlocked = true;
+			entryLevel.levelSerializeable.saveData ();
+		}
 
 		// Daily initialisation reads the saved seed first, so the generated levels are regenerated
 		// from it and unlocked.
